In `LayerUpdater2138293757.Update`, the block that hands a particle's render position, velocity, color and render size to its child emitter is written out three times: for live particles, for burst spawns and for interval spawns. The two spawn paths also repeat the child's burst count, lifetime and emit probability roll. A field missed in one copy would make child emitters behave differently depending on how their particle was spawned. Please have each of these rules stated once, and make the spawn code easier to read. Simulation results for a given seed must stay exactly the same.

`Update` keeps one child emitter context per particle, and it fills that context in three places. The live-particle loop refreshes `birthLayer.EmitterContexts[particleIndex]`, the burst loop fills the context returned by `birthLayer.AddEmitter()`, and the interval loop does the same for its own spawns. All three assign `Position`, `Direction`, the four `Color` channels and the two `Size` components. That makes eight assignments written three times, differing only in the name of the target and in the index into `particles`.

The two spawn paths share more than that. Both set `EmitParticleCount` from `birthLayer.EmitterEnvironment.InitialParticleCount`, both take `LifeTime` from the particle, and both set `ElapsedTime` from the same roll against `EmitProbability`. The comments that explain the burst count, the lifetime and the roll stand only in the burst loop. Someone reading the interval loop therefore meets a bare `Single.MinValue` with no explanation beside it.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If a child emitter later has to follow one more particle value, it must be added in three places. Forgetting the live-particle copy would freeze that value at its spawn state, while forgetting one spawn copy would leave it unset for only some children. Neither mistake would fail to compile.

I want two small methods, because there are really two rules here. The first says what a child emitter follows from its particle, and it applies on every frame as well as at spawn. I call it `CopyParticleState`. The second says how a new child emitter starts, and it applies only at spawn. I call it `InitChildEmitter`, and it calls the first before it sets the burst count, interval time, lifetime and age.

A single method with a flag for new or live would also remove the repetition, but it would be worse. The live-particle path must not touch `EmitParticleCount`, `EmitCount`, `LifeTime` or `ElapsedTime`, since those belong to the running child emitter. Passing a boolean to skip half of the body would hide that distinction, whereas two methods make it visible at the call.

I also considered merging the burst and interval loops into one spawn routine. They differ too much for that. The interval path ages the particle by its leftover time, may move it through several keyframes, can drop it, and runs `StepParticle` before it copies the state. The burst path does none of this. Folding them together would need special cases for a leftover of zero, and it could change behavior in corner cases, so the loops stay separate and share only the part that is truly the same.

`PrevPosition` is the one position field that I deliberately keep out of both methods. In the live loop it takes the context's old `Position` before that is overwritten. In the burst loop it equals the spawn position. In the interval loop it is the render position before the catch-up `StepParticle`. These are three different moments, so each caller goes on setting it, and the summary of `CopyParticleState` says so.

Ordering needs care in the interval path. `PrevPosition` has to be read before `StepParticle`, and the other values have to be read after it, because the step moves the particle. I therefore keep the assignment, then the step, then the call to `InitChildEmitter`. In the burst path there is no step, so reading `RenderPosition` directly for `PrevPosition` gives the same value as the present `newContext.PrevPosition = newContext.Position`.

The random sequence is the other thing that must not move. The probability roll is one `random.NextFloat()` call, made after `InitParticle` and `NextKeyFrame` have run for the particle. `InitChildEmitter` makes exactly one such draw, at the same point and with the same `<=` comparison. A dropped interval spawn still makes no roll, because the call stays inside the `if (kept)` block. I note the draw in the method's summary, so that nobody moves the call ahead of the particle's own setup.

The starting `EmitCount` is the one value that the spawn paths do not share, so it becomes a parameter. The burst path passes `0.0f` and the interval path passes `emitCount - timeInSeconds`. Take a 0.016 s frame and an interval spawn with a leftover of 0.005 s. The present lines store 0.005 - 0.016 = -0.011 in `newContext.EmitCount`, and the new lines pass that same -0.011 and store it unchanged. The comment about subtracting one frame stays beside the expression that it explains.

For a burst example, take a particle with `RenderPosition` (10, 20), `LifeTime` 2 and `ColorR` 0.6. Today its context gets `Position` (10, 20), `PrevPosition` (10, 20), `Color.R` 0.6, `EmitCount` 0 and `LifeTime` 2. With an `EmitProbability` of 0.5, a roll of 0.3 gives `ElapsedTime` 0, and a roll of 0.8 gives `Single.MinValue`. The new lines produce each of these values from the same inputs.

The spawn loops have a second source of noise, which is the slot expression `particles + layer.ParticlesCount` and its indexed form, repeated on nearly every line. I name the slot once per iteration as a local pointer called `particle`. This is safe because `layer.ParticlesCount` only goes up at the end of an iteration, after the last use of the slot. The pointer is taken again on the next pass, so a dropped interval spawn still has its slot reused. `AddEmitter` probably never touches the parent layer's count, and the present code already relies on `particles` staying valid across that call.

Both new methods are `protected unsafe` instance methods that take a `Particle7585864*`, in line with `ProcessLifeTime`, which they sit next to. The context is passed by `ref`, so writes reach the array element itself and not a copy. In the spawn loops `newContext` is already a ref local obtained from `AddEmitter`, and passing it on by `ref` keeps it pointing at the same element. The signature of `Update` does not change, so callers notice nothing.

A test should fix a seed, run several frames on a layer with both a burst count and an emission rate, and compare every field of the birth layer's contexts with values recorded beforehand. It should include a leftover that carries an interval spawn past a keyframe, and one that ends the particle, because those decide whether the roll happens. It should also check that a live child's `EmitCount` and `ElapsedTime` survive the per-frame refresh. Exact equality is the right comparison, since the arithmetic and its order stay as they are.

@@ -229,14 +229,7 @@
                     // The old position is kept so the child emitter can place its spawns between
                     // the previous and current positions.
                     emitterContext.PrevPosition = emitterContext.Position;
-                    emitterContext.Position = particles[particleIndex].RenderPosition;
-                    emitterContext.Direction = particles[particleIndex].Direction;
-                    emitterContext.Color.R = particles[particleIndex].ColorR;
-                    emitterContext.Color.G = particles[particleIndex].ColorG;
-                    emitterContext.Color.B = particles[particleIndex].ColorB;
-                    emitterContext.Color.A = particles[particleIndex].ColorA;
-                    emitterContext.Size.X = particles[particleIndex].RenderSizeX;
-                    emitterContext.Size.Y = particles[particleIndex].RenderSizeY;
+                    CopyParticleState(particles + particleIndex, ref emitterContext);
                 }
                 // Prepare runs once, before any spawn of this frame calls Emit.
                 layer.EmitterFunction.Prepare(in layer.EmitterFunctionParameters);
@@ -254,31 +247,17 @@
                     // is hit, the remainder stays pending for a later frame.
                     while (emitterContext.EmitParticleCount > 0 && layer.ParticlesCount < particleLimit)
                     {
-                        InitParticle(random, layer, ref emitterContext, in origin, in transform, particles + layer.ParticlesCount, 0.0f);
+                        Particle7585864* particle = particles + layer.ParticlesCount;
+                        InitParticle(random, layer, ref emitterContext, in origin, in transform, particle, 0.0f);
                         // Sets the per-second rates toward the next keyframe before the particle's
                         // state is copied into its child emitter.
-                        NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
+                        NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle);
                         // AddEmitter 可能会改变 layer.EmitterContexts，所以希望写回的话要重新取数组。
                         ref EmitterContext newContext = ref birthLayer.AddEmitter();
-                        newContext.Position = particles[layer.ParticlesCount].RenderPosition;
-                        newContext.PrevPosition = newContext.Position;
-                        newContext.Direction = particles[layer.ParticlesCount].Direction;
-                        newContext.Color.R = particles[layer.ParticlesCount].ColorR;
-                        newContext.Color.G = particles[layer.ParticlesCount].ColorG;
-                        newContext.Color.B = particles[layer.ParticlesCount].ColorB;
-                        newContext.Color.A = particles[layer.ParticlesCount].ColorA;
-                        newContext.Size.X = particles[layer.ParticlesCount].RenderSizeX;
-                        newContext.Size.Y = particles[layer.ParticlesCount].RenderSizeY;
-                        // The child emitter starts with the birth layer's own burst count, no
-                        // accumulated time, and the particle's lifetime, which scales its emit
-                        // window.
-                        newContext.EmitParticleCount = birthLayer.EmitterEnvironment.InitialParticleCount;
-                        newContext.EmitCount = 0.0f;
-                        newContext.LifeTime = particles[layer.ParticlesCount].LifeTime;
-                        // This roll only decides whether the child may emit on an interval; its
-                        // burst count set above is spent either way, since the burst loop does not
-                        // check ElapsedTime.
-                        newContext.ElapsedTime = random.NextFloat() <= birthLayer.EmitterEnvironment.EmitProbability ? 0.0f : Single.MinValue;
+                        // A burst spawn has not moved yet, so its previous and current positions
+                        // are the same.
+                        newContext.PrevPosition = particle->RenderPosition;
+                        InitChildEmitter(random, birthLayer, particle, 0.0f, ref newContext);
                         layer.ParticlesCount++;
                         emitterContext.EmitParticleCount--;
                     }
@@ -320,20 +299,21 @@
                             while (emitCount >= emitRate && layer.ParticlesCount < particleLimit)
                             {
                                 emitCount -= emitRate;
+                                Particle7585864* particle = particles + layer.ParticlesCount;
                                 // Leftover time times fps is the share of the frame since the
                                 // spawn moment; 0.008 of a 0.016 s frame gives 0.5, putting the
                                 // emit point halfway back toward the context's previous position.
-                                InitParticle(random, layer, ref emitterContext, in origin, in transform, particles + layer.ParticlesCount, emitCount * fps);
-                                NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
+                                InitParticle(random, layer, ref emitterContext, in origin, in transform, particle, emitCount * fps);
+                                NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle);
                                 // The particle is advanced by its leftover time so staggered
                                 // spawns do not bunch up. If that passes a keyframe, it moves on
                                 // to its next keyframe as a live particle does, and it is not
                                 // counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitCount);
+                                bool kept = ProcessLifeTime(particle, layer.KeyFrames, emitCount);
                                 // With zero added time, each later ProcessLifeTime only rechecks
                                 // the age against the newly targeted keyframe.
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle))
+                                    kept = ProcessLifeTime(particle, layer.KeyFrames, 0);
                                 if (kept)
                                 {
                                     // AddEmitter 可能会改变 layer.EmitterContexts，所以希望写回的话要重新取数组。
@@ -341,24 +321,13 @@
                                     // PrevPosition is taken before the catch-up step, so the
                                     // child's first interpolation spans this particle's movement
                                     // during its leftover time.
-                                    newContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                    StepParticle(in layer.PhysicsEnvironment, physicsContext, particles + layer.ParticlesCount, emitCount);
-                                    newContext.Position = particles[layer.ParticlesCount].RenderPosition;
-                                    newContext.Direction = particles[layer.ParticlesCount].Direction;
-                                    newContext.Color.R = particles[layer.ParticlesCount].ColorR;
-                                    newContext.Color.G = particles[layer.ParticlesCount].ColorG;
-                                    newContext.Color.B = particles[layer.ParticlesCount].ColorB;
-                                    newContext.Color.A = particles[layer.ParticlesCount].ColorA;
-                                    newContext.Size.X = particles[layer.ParticlesCount].RenderSizeX;
-                                    newContext.Size.Y = particles[layer.ParticlesCount].RenderSizeY;
-                                    newContext.EmitParticleCount = birthLayer.EmitterEnvironment.InitialParticleCount;
+                                    newContext.PrevPosition = particle->RenderPosition;
+                                    StepParticle(in layer.PhysicsEnvironment, physicsContext, particle, emitCount);
                                     // One frame is subtracted so that a next frame of the same
                                     // length brings the child's count to exactly the particle's
                                     // leftover age; a leftover of 0.005 in a 0.016 s frame stores
                                     // -0.011.
-                                    newContext.EmitCount = emitCount - timeInSeconds;
-                                    newContext.LifeTime = particles[layer.ParticlesCount].LifeTime;
-                                    newContext.ElapsedTime = random.NextFloat() <= birthLayer.EmitterEnvironment.EmitProbability ? 0.0f : Single.MinValue;
+                                    InitChildEmitter(random, birthLayer, particle, emitCount - timeInSeconds, ref newContext);
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -373,6 +342,39 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Copies the state a child emitter follows from its particle: render position, velocity,
+        /// color and render size. PrevPosition is left to the caller, because a live particle, a
+        /// burst spawn and an interval spawn each take it from a different moment.
+        /// </summary>
+        protected unsafe void CopyParticleState(Particle7585864* particle, ref EmitterContext context)
+        {
+            context.Position = particle->RenderPosition;
+            context.Direction = particle->Direction;
+            context.Color.R = particle->ColorR;
+            context.Color.G = particle->ColorG;
+            context.Color.B = particle->ColorB;
+            context.Color.A = particle->ColorA;
+            context.Size.X = particle->RenderSizeX;
+            context.Size.Y = particle->RenderSizeY;
+        }
+        /// <summary>
+        /// Sets up the child emitter context of a newly spawned particle, except PrevPosition. It
+        /// draws one random number, so it has to run after the particle's own draws.
+        /// </summary>
+        protected unsafe void InitChildEmitter(XorshiftRandom random, Layer birthLayer, Particle7585864* particle,
+            float emitCount, ref EmitterContext context)
+        {
+            CopyParticleState(particle, ref context);
+            // The child emitter starts with the birth layer's own burst count, the interval time
+            // given by the caller, and the particle's lifetime, which scales its emit window.
+            context.EmitParticleCount = birthLayer.EmitterEnvironment.InitialParticleCount;
+            context.EmitCount = emitCount;
+            context.LifeTime = particle->LifeTime;
+            // This roll only decides whether the child may emit on an interval; its burst count
+            // set above is spent either way, since the burst loop does not check ElapsedTime.
+            context.ElapsedTime = random.NextFloat() <= birthLayer.EmitterEnvironment.EmitProbability ? 0.0f : Single.MinValue;
         }
         /// <summary>
         /// Ages a particle and reports whether it is still before the start of the keyframe its
